The new-booking module registers eleven navigation entries and nine dialog entries under string names that exist only as literals inside its constructor. Several do not follow from the page they open: ConfirmBookingPage is stored as "NewBookingConfirmBooking", for example. Anyone opening one of these screens has to retype the string, and a wrong guess still compiles.

Please make every navigation and dialog name of this module available to other code in a form the compiler can check, with pages and dialogs kept apart, and have the registrations use the same source. All existing names, pairings and result types must stay exactly as they are.

The constructor fills the navigation and dialog tables by passing a string literal to each AddNavigation and AddDialog call. Those literals are the keys under which a page or popup is known, yet they have no identity beyond the call they sit in. No public constant on the class says which names exist, so other code can only repeat the text and hope it matches.

The present comment already admits the trap: a name does not have to match its class, and lookups must use the exact strings. ConfirmBookingPage goes in as "NewBookingConfirmBooking", while its neighbour ConfirmBookingSuccessPage goes in as "ConfirmBookingSuccess" without the prefix. CalendarDateTimeRangePickerPage goes in as "NewBookingCalendarTimePicker", which loses both "Date" and "Range". A sensible developer guessing from the class name gets several of these wrong.

Take the guess "ConfirmBooking". Under the present lines that is just another string: it compiles, and the navigation table filled here has no entry with that name, so the mistake probably only shows when someone taps through to the screen. With the names published as constants, NavigationNames.ConfirmBooking does not exist and the build stops. The correct member, NavigationNames.NewBookingConfirmBooking, evaluates to "NewBookingConfirmBooking", which is the same key that is registered today.

I considered deriving names from the types instead, for instance by trimming "Page" or "Popup". That cannot reproduce the current keys, as the confirm page shows, and it breaks down for shared controls. PickerPopup is registered four times with different view models, for the contract, rate category, rate type and trunk capacity choices, so the page type alone does not identify an entry. Changing keys to suit a rule would also break whatever looks them up today.

An enum is the other candidate, but the registration calls take strings, so each one would need a conversion and callers would need the same. Plain string constants fit the calls as they stand, and code that already passes a literal keeps working because the values are identical. Existing call sites can move over one at a time, or not at all.

I make them const rather than static readonly. These keys are fixed text and do not depend on anything at run time, and const lets them serve in attribute arguments and switch labels. The known cost is that a const value is copied into assemblies that use it, so changing a value later needs those rebuilt. Since the whole point is that the values stay put, I accept that.

There are two groups, NavigationNames and DialogNames, nested in the module class. Navigation and dialogs are separate tables, and some names are close enough to confuse: "LocationSelection" is a page and "LocationPicker" is a popup. The compiler still sees a string in both cases, so it will not reject a dialog name handed to navigation, but the qualifier makes the slip obvious to anyone reading the call. Nesting keeps the names attached to the module that owns the registrations.

Each constant is spelled exactly like its value. It is tempting to tidy the identifiers, say by turning NewBookingConfirmBooking into ConfirmBooking, but then the constant and the key would disagree, and someone searching for the string would have to learn a second vocabulary. I write the values as literals rather than with nameof for a related reason: renaming a member in the editor must not silently rename the stored key.

The registrations themselves have to read from the constants too. If they kept their literals there would be two copies of each name, and the published one could drift from the one actually used. So all eleven navigation calls and all nine dialog calls switch over, with the page, the view model, the order and the Type argument untouched. The contract picker still gives ContractBase, the trunk capacity picker still gives its KeyValuePair of string and int, and the two dialogs that pass no Type still pass none.

Two comments need attention. The one above the first navigation entry tells readers to use the exact strings, and it should now point them to NavigationNames as the place that holds them. The opening comment describes how the tables are built, so it should mention where the names are published. The remark that the common picker pages are reused with feature-specific view models remains true and can stay.

One limit is worth recording. The view models probably belong to a separate features layer beneath this UI module, and if that layer cannot reference the UI project, code there will not reach these constants. That still has to be checked. Even so, keeping them beside the registrations is right for this step: UI code gains checked names, and literals used elsewhere continue to resolve to the same keys.

A test should pin the literal values, not compare a constant with itself. It could construct the module and assert that the navigation table holds the eleven expected strings and the dialog table the nine expected strings, written out in the test. Checking that "NewBookingVehicleDetail" still leads to VehicleDetailPage and "RateTypePicker" still carries RateType would cover one irregular name and one typed dialog. A check that no name occurs twice within a group would catch a copy-and-paste slip when the next screen is introduced.

@@ -4,7 +4,8 @@
  * pair each page type with its view model under a string name. Dialog definitions do the same for
  * popups, and most of them also give a Type. Shared common controls, such as the date/time pickers
  * and the generic PickerPopup, are reused with new-booking or carpool-search view models instead
- * of dedicated page classes.
+ * of dedicated page classes. The string names are published as constants in NavigationNames and
+ * DialogNames, and the registrations read them from there.
  */
 using DaldeZo.Library.Mobile.Model.Collections;
 using DaldeZo.Library.Mobile.Navigation;
@@ -53,6 +54,40 @@
         public Definitions<DialogDefinition> DialogDefinitions { get; } = new();
         public Definitions<NavigationDefinition> NavigationDefinitions { get; } = new();
 
+        /// <summary>
+        /// Names of the pages in NavigationDefinitions. Each constant is spelled like its value.
+        /// </summary>
+        public static class NavigationNames
+        {
+            public const string BookingDriverSelection = "BookingDriverSelection";
+            public const string CarpoolSearchCalendarTimePicker = "CarpoolSearchCalendarTimePicker";
+            public const string NewBookingConfirmBooking = "NewBookingConfirmBooking";
+            public const string ConfirmBookingSuccess = "ConfirmBookingSuccess";
+            public const string NewBookingCalendarTimePicker = "NewBookingCalendarTimePicker";
+            public const string NewBookingReturnDateTimePicker = "NewBookingReturnDateTimePicker";
+            public const string LocationSelection = "LocationSelection";
+            public const string NewBookingForm = "NewBookingForm";
+            public const string NewBookingVehicleDetail = "NewBookingVehicleDetail";
+            public const string VehiclePlanning = "VehiclePlanning";
+            public const string VehicleSelection = "VehicleSelection";
+        }
+
+        /// <summary>
+        /// Names of the popups in DialogDefinitions. Each constant is spelled like its value.
+        /// </summary>
+        public static class DialogNames
+        {
+            public const string CarpoolingPreferencesInformation = "CarpoolingPreferencesInformation";
+            public const string ContractPicker = "ContractPicker";
+            public const string EmptyDestinationWarning = "EmptyDestinationWarning";
+            public const string LocationPicker = "LocationPicker";
+            public const string RateCategoryPicker = "RateCategoryPicker";
+            public const string RateTypePicker = "RateTypePicker";
+            public const string SubscriberPicker = "SubscriberPicker";
+            public const string TrunkCapacityPicker = "TrunkCapacityPicker";
+            public const string SuggestCarpooling = "SuggestCarpooling";
+        }
+
         public NewBookingModule()
         {
             // Twelve transient registrations follow, each giving a fresh instance per resolve.
@@ -71,36 +106,36 @@
 
             // A name does not have to match its class, e.g. ConfirmBookingPage is stored as
             // "NewBookingConfirmBooking" and VehicleDetailPage as "NewBookingVehicleDetail", so
-            // lookups must use these exact strings.
-            NavigationDefinitions.AddNavigation<BookingDriverSelectionPage, BookingDriverSelectionPageViewModel>("BookingDriverSelection");
+            // lookups should go through NavigationNames, which holds the exact strings.
+            NavigationDefinitions.AddNavigation<BookingDriverSelectionPage, BookingDriverSelectionPageViewModel>(NavigationNames.BookingDriverSelection);
             // Common picker pages are reused here with feature-specific view models, so one page
             // class can show up under several names, each with a different view model.
-            NavigationDefinitions.AddNavigation<CalendarDateTimePickerPage, CarpoolSearchCalendarTimePickerPageViewModel>("CarpoolSearchCalendarTimePicker");
-            NavigationDefinitions.AddNavigation<ConfirmBookingPage, ConfirmBookingPageViewModel>("NewBookingConfirmBooking");
-            NavigationDefinitions.AddNavigation<ConfirmBookingSuccessPage, ConfirmBookingSuccessPageViewModel>("ConfirmBookingSuccess");
-            NavigationDefinitions.AddNavigation<CalendarDateTimeRangePickerPage, NewBookingCalendarDateTimeRangePickerPageViewModel>("NewBookingCalendarTimePicker");
-            NavigationDefinitions.AddNavigation<DateTimePickerPage, NewBookingReturnDateTimePickerPageViewModel>("NewBookingReturnDateTimePicker");
-            NavigationDefinitions.AddNavigation<LocationSelectionPage, LocationSelectionPageViewModel>("LocationSelection");
-            NavigationDefinitions.AddNavigation<NewBookingFormPage, NewBookingFormPageViewModel>("NewBookingForm");
-            NavigationDefinitions.AddNavigation<VehicleDetailPage, VehicleDetailPageViewModel>("NewBookingVehicleDetail");
-            NavigationDefinitions.AddNavigation<VehiclePlanningPage, VehiclePlanningPageViewModel>("VehiclePlanning");
-            NavigationDefinitions.AddNavigation<VehicleSelectionPage, VehicleSelectionPageViewModel>("VehicleSelection");
+            NavigationDefinitions.AddNavigation<CalendarDateTimePickerPage, CarpoolSearchCalendarTimePickerPageViewModel>(NavigationNames.CarpoolSearchCalendarTimePicker);
+            NavigationDefinitions.AddNavigation<ConfirmBookingPage, ConfirmBookingPageViewModel>(NavigationNames.NewBookingConfirmBooking);
+            NavigationDefinitions.AddNavigation<ConfirmBookingSuccessPage, ConfirmBookingSuccessPageViewModel>(NavigationNames.ConfirmBookingSuccess);
+            NavigationDefinitions.AddNavigation<CalendarDateTimeRangePickerPage, NewBookingCalendarDateTimeRangePickerPageViewModel>(NavigationNames.NewBookingCalendarTimePicker);
+            NavigationDefinitions.AddNavigation<DateTimePickerPage, NewBookingReturnDateTimePickerPageViewModel>(NavigationNames.NewBookingReturnDateTimePicker);
+            NavigationDefinitions.AddNavigation<LocationSelectionPage, LocationSelectionPageViewModel>(NavigationNames.LocationSelection);
+            NavigationDefinitions.AddNavigation<NewBookingFormPage, NewBookingFormPageViewModel>(NavigationNames.NewBookingForm);
+            NavigationDefinitions.AddNavigation<VehicleDetailPage, VehicleDetailPageViewModel>(NavigationNames.NewBookingVehicleDetail);
+            NavigationDefinitions.AddNavigation<VehiclePlanningPage, VehiclePlanningPageViewModel>(NavigationNames.VehiclePlanning);
+            NavigationDefinitions.AddNavigation<VehicleSelectionPage, VehicleSelectionPageViewModel>(NavigationNames.VehicleSelection);
 
             // Dialogs follow the same page, view model and name pattern; seven of the nine also
             // pass a Type, while CarpoolingPreferencesInformation and SuggestCarpooling pass none.
-            DialogDefinitions.AddDialog<CarpoolingPreferencesInformationPopup, CarpoolingPreferencesInformationPopupViewModel>("CarpoolingPreferencesInformation");
+            DialogDefinitions.AddDialog<CarpoolingPreferencesInformationPopup, CarpoolingPreferencesInformationPopupViewModel>(DialogNames.CarpoolingPreferencesInformation);
             // The generic PickerPopup is closed over each picker's view model, so one popup class
             // covers the contract, rate category, rate type and trunk capacity choices.
-            DialogDefinitions.AddDialog<PickerPopup<ContractPickerPopupViewModel>, ContractPickerPopupViewModel>("ContractPicker", typeof(ContractBase));
-            DialogDefinitions.AddDialog<EmptyDestinationWarningPopup, EmptyDestinationWarningPopupViewModel>("EmptyDestinationWarning", typeof(EmptyDestinationWarningPopupResult));
-            DialogDefinitions.AddDialog<LocationPickerPopup, LocationPickerPopupViewModel>("LocationPicker", typeof(FenteVelLocation));
-            DialogDefinitions.AddDialog<PickerPopup<RateCategoryPickerPopupViewModel>, RateCategoryPickerPopupViewModel>("RateCategoryPicker", typeof(RateCategory));
-            DialogDefinitions.AddDialog<PickerPopup<RateTypePickerPopupViewModel>, RateTypePickerPopupViewModel>("RateTypePicker", typeof(RateType));
-            DialogDefinitions.AddDialog<SubscriberPickerPopup, SubscriberPickerPopupViewModel>("SubscriberPicker", typeof(PersonBase));
+            DialogDefinitions.AddDialog<PickerPopup<ContractPickerPopupViewModel>, ContractPickerPopupViewModel>(DialogNames.ContractPicker, typeof(ContractBase));
+            DialogDefinitions.AddDialog<EmptyDestinationWarningPopup, EmptyDestinationWarningPopupViewModel>(DialogNames.EmptyDestinationWarning, typeof(EmptyDestinationWarningPopupResult));
+            DialogDefinitions.AddDialog<LocationPickerPopup, LocationPickerPopupViewModel>(DialogNames.LocationPicker, typeof(FenteVelLocation));
+            DialogDefinitions.AddDialog<PickerPopup<RateCategoryPickerPopupViewModel>, RateCategoryPickerPopupViewModel>(DialogNames.RateCategoryPicker, typeof(RateCategory));
+            DialogDefinitions.AddDialog<PickerPopup<RateTypePickerPopupViewModel>, RateTypePickerPopupViewModel>(DialogNames.RateTypePicker, typeof(RateType));
+            DialogDefinitions.AddDialog<SubscriberPickerPopup, SubscriberPickerPopupViewModel>(DialogNames.SubscriberPicker, typeof(PersonBase));
             // Unlike the other pickers, the Type given here is a KeyValuePair of string and int
             // rather than a business type.
-            DialogDefinitions.AddDialog<PickerPopup<TrunkCapacityPickerPopupViewModel>, TrunkCapacityPickerPopupViewModel>("TrunkCapacityPicker", typeof(System.Collections.Generic.KeyValuePair<String, int>));
-            DialogDefinitions.AddDialog<SuggestCarpoolingPopup, SuggestCarpoolingPopupViewModel>("SuggestCarpooling");
+            DialogDefinitions.AddDialog<PickerPopup<TrunkCapacityPickerPopupViewModel>, TrunkCapacityPickerPopupViewModel>(DialogNames.TrunkCapacityPicker, typeof(System.Collections.Generic.KeyValuePair<String, int>));
+            DialogDefinitions.AddDialog<SuggestCarpoolingPopup, SuggestCarpoolingPopupViewModel>(DialogNames.SuggestCarpooling);
         }
     }
 }
